The trace text of message annotations is misleading when something is missing. An annotation with no channel or no route prints an empty pair of brackets, which looks the same as one whose channel or route has an empty description. A diagnostic annotation with no message looks like one with an empty message. A channel with no remote address leaves a dangling comma and space before the closing parenthesis.

Make the text say explicitly when the channel, route or message is absent, and mention the remote part only when there is one. Annotations with all their values present must print exactly as they do today.

These ToString methods exist for trace output; the header comment says as much when it explains that the type name shows which kind was attached. So their one duty is to let someone reading a trace tell what the annotation held. They manage that when every value is present and fail when one is not, because each builds a single concatenated string in which a null quietly becomes nothing.

The channel text is the worst case. It always writes the brackets, then a comma and a space, then whatever the remote address yields, then the closing parenthesis. For an OriginChannelAnnotation with a null channel the result is "OriginChannelAnnotation([], )". A channel that is present but describes itself with an empty string gives exactly the same text. A channel that describes itself as "ch1" and is not an IChannelPhysicalNetwork gives "OriginChannelAnnotation([ch1], )", which reads as if an address had been lost on the way to the trace.

The route text has the same flaw on a smaller scale: a null route gives "DestinationRouteAnnotation([])", as does a route with an empty description. The diagnostic text has it too, since a null Message and an empty one both end right after the colon and space. The existing comments describe the bracket results for null, so the behaviour is known, but it still discards the one fact a reader wants.

The distinction matters most for the origin channel. Calling code takes the last OriginChannelAnnotation on a message and reads its Channel through a null-conditional access, so an annotation holding a null channel and no annotation at all both come out as null there. The trace is then probably the easiest place to see which of the two happened, and it should state it plainly.

I considered just substituting a word inside the brackets when the value is null. That leaves a smaller version of the same ambiguity, because a channel or route could describe itself with that very word. Dropping the brackets is cleaner: brackets then always enclose something attached, and a null gives "OriginChannelAnnotation(none)" or "DestinationRouteAnnotation(none)". For diagnostics I use the same parenthesised form, which differs from any real message because those follow a colon. Restyling the diagnostic text to use brackets throughout would look more uniform, but it would alter output that is fine today.

For the channel, I handle null first and then work out the remote text once. If that text is null or empty, the annotation closes straight after the bracket, so "ch1" without an address prints as "OriginChannelAnnotation([ch1])". With a remote text of "10.0.0.5:80" it prints "OriginChannelAnnotation([ch1], 10.0.0.5:80)", the same as now. I test for empty as well as null because an address object whose own text is empty would otherwise bring the dangling separator back.

Some cases deliberately stay as they are. A channel or route that exists but has an empty description keeps its empty brackets, which now have only that meaning. An empty diagnostic message still prints the name, colon and space. The type name still comes from GetType().Name, so the origin and destination variants remain distinguishable. The summary on the channel method and the comment in the route method both describe the old null output, so they have to be rewritten, and the header should state the convention since it covers all three kinds. Anything that matches the old text for missing values would notice the difference; I think that is unlikely for trace text, but it is worth a search.

Tests should pin the exact strings: for channels, a null channel, one without a remote address and one with it; for routes, null and present; for diagnostics, null, empty and ordinary text. The pairs that used to collide, null against an empty description and null against an empty message, deserve direct comparisons, because they are the actual defect. The fully populated cases guard against accidental changes to the usual output.

@@ -2,7 +2,9 @@
  * Defines annotations that can be attached to a message through IMessageAnnotation: one naming a
  * channel, one naming a route, and one holding diagnostic text. The origin and destination
  * variants add no members and differ only by type. Because ToString prints GetType().Name, trace
- * output still shows which kind was attached.
+ * output still shows which kind was attached. An annotation whose channel, route or message is null
+ * prints as its type name followed by "(none)", so that it cannot be mistaken for one holding a
+ * value with an empty description.
  */
 using Common;
 
@@ -23,13 +25,24 @@
         #region Object methods
 
         /// <summary>
-        /// Prints, for example, "OriginChannelAnnotation([channel], remote)". The remote part is
-        /// empty unless the channel is an IChannelPhysicalNetwork with a remote address, and a null
-        /// channel prints as "[]".
+        /// Prints, for example, "OriginChannelAnnotation([channel], remote)". The remote part and its
+        /// separator are left out unless the channel is an IChannelPhysicalNetwork with a remote
+        /// address. A null channel prints as "OriginChannelAnnotation(none)".
         /// </summary>
         public override string ToString()
         {
-            return GetType().Name + "([" + Channel?.ToString() + "], " + (Channel as IChannelPhysicalNetwork)?.RemoteNetworkAddress?.ToString() + ")";
+            if (Channel == null)
+            {
+                return GetType().Name + "(none)";
+            }
+
+            var remote = (Channel as IChannelPhysicalNetwork)?.RemoteNetworkAddress?.ToString();
+            if (string.IsNullOrEmpty(remote))
+            {
+                return GetType().Name + "([" + Channel.ToString() + "])";
+            }
+
+            return GetType().Name + "([" + Channel.ToString() + "], " + remote + ")";
         }
 
         #endregion
@@ -71,8 +84,13 @@
 
         public override string ToString()
         {
-            // A null route prints as "[]".
-            return GetType().Name + "([" + Route?.ToString() + "])";
+            // Brackets always enclose an attached route, so a null route prints without them.
+            if (Route == null)
+            {
+                return GetType().Name + "(none)";
+            }
+
+            return GetType().Name + "([" + Route.ToString() + "])";
         }
 
         #endregion
@@ -111,6 +129,12 @@
 
         public override string ToString()
         {
+            // An empty message still prints after the colon; only a null one is reported as missing.
+            if (Message == null)
+            {
+                return GetType().Name + "(none)";
+            }
+
             return GetType().Name + ": " + Message;
         }
 
